Several device setting enums name a real quantity: baud rate, data and stop bits, audio bitrate and sampling rate, capture fps divider, link speed. Their underlying values are only positions, so casting one to a number gives a plausible but wrong result, and nothing in the types warns about it. Callers should be able to get the real quantity from any of these settings in a clearly stated unit, with automatic link configuration reported as having no fixed speed and undefined values rejected. Existing names and numeric values must stay exactly as they are.

The enums in question describe settings whose names spell a number, but whose values do not carry it. None of them assigns explicit values, so the compiler counts from zero in order of declaration. CaptureFpsDivider starts with By1, AudioBitrate with At192K, RS232BaudRate with BD1200, and each of those first members is simply 0.

That is a trap for anyone who shows a setting or computes with it. Casting is the obvious thing to try, it compiles, and it gives a small integer that looks harmless. RS232DataBitCount.Five cast to int is 0 rather than 5, and RS232StopBitCount.One is 0 rather than 1. With a divider it is worse: dividing a frame rate by the cast value of By1 is an integer division by zero.

Ordering is wrong in the same quiet way. At192K comes first in AudioBitrate, so every other bitrate compares as greater, At96K included. AudioSamplingRate has the same shape, with At48000HZ first and the lower rates after it. Code that sorts a list or looks for the highest rate by comparing enum values gets a wrong answer without any error.

The tempting remedy is to give the members their real values, such as 1200 for BD1200. I rule that out. The comment above this group says the enums share names and values with their counterparts in the core library, and that agreement is the reason they look as they do. Renumbering would break that statement and probably whatever converts or stores these settings by number. It would also leave the default of a setting, which is 0, without a matching member.

Another way is to read the digits out of the name at run time. That works for BD1200 and By1 only after stripping different prefixes, needs a suffix removed for At192K and At48000HZ, and fails altogether for Five and One. It would tie a result to spelling, and a badly spelled new member would surface as a format error far from its cause. Attributes on each member would need reflection to read, which is more machinery than a handful of small fixed tables deserves.

So I add one static class of extension methods, DeviceQuantityExtensions, in the same namespace and next to the enums. Each method is a plain switch from member to number. Living in Garvevik.Types matters: code that already imports the namespace to use a setting finds the method on the value itself, which is where somebody about to write a cast is looking. Keeping the tables beside the enums also means that whoever adds a member has the table in the same place.

The units go into the method names, because a bare number would only move the ambiguity elsewhere. The baud rate comes back as baud and the sampling rate as hertz. The bitrate is returned in kilobits per second, so At192K gives 192. I prefer that to bits per second because the K in the name does not say whether it means 1000 or 1024, and multiplying here would make a claim that these names do not support.

NetworkLinkConfiguration is the one case where a member has no number. Automatic means that the speed is negotiated, so returning 0 would be the same kind of misleading answer I am trying to remove. ToMegabitsPerSecond therefore returns a nullable int: null for Automatic and 10 for both fixed configurations. The compiler then makes the caller consider the negotiated case. The half or full duplex part is not a quantity, so I leave it alone; DeviceInfo already has its own Duplex property of type NetworkDuplex, and that is untouched.

An enum variable in C# can hold a number that matches no member, for example when a newer device or service sends a value these types do not know. Each switch ends by throwing ArgumentOutOfRangeException with the parameter name and the offending value. Returning 0, or falling back to the first member's number, would hide the mismatch and put an invented rate on a screen or into a port configuration. The System namespace is all that this exception needs.

Taking one setting through both ways: for AudioBitrate.At192K the cast available today gives 0, while ToKilobitsPerSecond gives 192. For At96K today's comparison with At192K says it is greater, whereas the converted numbers are 96 and 192 and compare correctly. For RS232BaudRate.BD1200 the cast gives 0 and ToBaud gives 1200. An RS232BaudRate made from the number 99 is accepted silently by a cast back to int, and is refused by ToBaud.

An unset setting deserves a thought, since a property of one of these types starts at 0. For the bitrate that is At192K, so the conversion reports 192, and for the sampling rate it reports 48000. That is consistent with what the enum already says about an unset value, so I see no reason to treat it specially. The conversion reports the member it is given and does not guess whether somebody chose it.

The methods alone do not stop anyone from casting, so the warning belongs on the types too. I add a short summary to each of the seven enums, stating what the setting is and pointing to the method that gives its number. The general comment above the group says the values match the core ones, which stays true, and I extend it to say that a value is only the position of its name. Without that, a reader could take the phrase about values as a hint that they are meaningful.

I do not add the reverse direction, from a number to a member. It raises questions the current types do not answer, such as whether 100 kilobits should be refused or rounded to a neighbour, and nothing here shows a need for it. Nothing changes for present callers: no member is renamed, moved or renumbered, and the new class only adds to the namespace. What remains to be checked is whether some other part of the program already has its own small table for one of these settings, which could then use these methods.

A test should pin every member against its literal number, because a table like this fails by a typo and not by logic. A second test should walk Enum.GetValues for each of the seven types and confirm that no defined member throws, so that a member added later without its number is caught at once. Beyond that I want Automatic giving null, both fixed link configurations giving 10, an undefined value throwing for each method, and the underlying values of the first members still being 0, to guard the agreement with the core enums.

@@ -57,7 +57,8 @@
     }
 
     // The enums below are those of ValtaNix.Core with the same names and values, used by the
-    // info, settings and statistics twins.
+    // info, settings and statistics twins. A value is only the position of its name: where a
+    // name spells a quantity, DeviceQuantityExtensions gives that quantity as a number.
 
     public enum StreamAction
     {
@@ -111,6 +112,10 @@
         Stretch
     }
 
+    /// <summary>
+    /// Divider of the capture frame rate. The value is not the divider itself, see
+    /// <see cref="DeviceQuantityExtensions.ToDivisor"/>.
+    /// </summary>
     public enum CaptureFpsDivider
     {
         By1,
@@ -142,6 +147,10 @@
         Eo
     }
 
+    /// <summary>
+    /// Bitrate of the encoded audio. The values do not follow the rates, see
+    /// <see cref="DeviceQuantityExtensions.ToKilobitsPerSecond"/>.
+    /// </summary>
     public enum AudioBitrate
     {
         At192K,
@@ -150,6 +159,10 @@
         At256K
     }
 
+    /// <summary>
+    /// Sampling rate of the audio. The values do not follow the rates, see
+    /// <see cref="DeviceQuantityExtensions.ToHertz"/>.
+    /// </summary>
     public enum AudioSamplingRate
     {
         At48000HZ,
@@ -164,6 +177,10 @@
         Hdmi
     }
 
+    /// <summary>
+    /// Configuration of the network link. For its speed, if it has a fixed one, see
+    /// <see cref="DeviceQuantityExtensions.ToMegabitsPerSecond"/>.
+    /// </summary>
     public enum NetworkLinkConfiguration
     {
         Automatic,
@@ -177,6 +194,10 @@
         Full
     }
 
+    /// <summary>
+    /// Baud rate of the serial port. The value is not the rate itself, see
+    /// <see cref="DeviceQuantityExtensions.ToBaud"/>.
+    /// </summary>
     public enum RS232BaudRate
     {
         BD1200,
@@ -189,6 +210,10 @@
         BD115200
     }
 
+    /// <summary>
+    /// Number of data bits on the serial port. The value is not the count itself, see
+    /// <see cref="DeviceQuantityExtensions.ToDataBits"/>.
+    /// </summary>
     public enum RS232DataBitCount
     {
         Five,
@@ -197,6 +222,10 @@
         Eight
     }
 
+    /// <summary>
+    /// Number of stop bits on the serial port. The value is not the count itself, see
+    /// <see cref="DeviceQuantityExtensions.ToStopBits"/>.
+    /// </summary>
     public enum RS232StopBitCount
     {
         One,
@@ -229,4 +258,121 @@
         Server,
         Client
     }
+
+    /// <summary>
+    /// Gives the quantity that the name of a setting spells. The values of these enums are only
+    /// positions, so a cast does not give it. A value without a name is refused with an
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static class DeviceQuantityExtensions
+    {
+        /// <summary>
+        /// Number by which the capture frame rate is divided.
+        /// </summary>
+        public static int ToDivisor(this CaptureFpsDivider divider)
+        {
+            switch (divider)
+            {
+                case CaptureFpsDivider.By1: return 1;
+                case CaptureFpsDivider.By2: return 2;
+                case CaptureFpsDivider.By3: return 3;
+                case CaptureFpsDivider.By5: return 5;
+                case CaptureFpsDivider.By6: return 6;
+                case CaptureFpsDivider.By10: return 10;
+                case CaptureFpsDivider.By15: return 15;
+                case CaptureFpsDivider.By30: return 30;
+                default: throw new ArgumentOutOfRangeException("divider", divider, "Unknown capture fps divider.");
+            }
+        }
+
+        /// <summary>
+        /// Audio bitrate in kilobits per second.
+        /// </summary>
+        public static int ToKilobitsPerSecond(this AudioBitrate bitrate)
+        {
+            switch (bitrate)
+            {
+                case AudioBitrate.At96K: return 96;
+                case AudioBitrate.At128K: return 128;
+                case AudioBitrate.At192K: return 192;
+                case AudioBitrate.At256K: return 256;
+                default: throw new ArgumentOutOfRangeException("bitrate", bitrate, "Unknown audio bitrate.");
+            }
+        }
+
+        /// <summary>
+        /// Audio sampling rate in hertz.
+        /// </summary>
+        public static int ToHertz(this AudioSamplingRate samplingRate)
+        {
+            switch (samplingRate)
+            {
+                case AudioSamplingRate.At32000HZ: return 32000;
+                case AudioSamplingRate.At44100HZ: return 44100;
+                case AudioSamplingRate.At48000HZ: return 48000;
+                default: throw new ArgumentOutOfRangeException("samplingRate", samplingRate, "Unknown audio sampling rate.");
+            }
+        }
+
+        /// <summary>
+        /// Link speed in megabits per second, or null when the link negotiates its speed.
+        /// </summary>
+        public static int? ToMegabitsPerSecond(this NetworkLinkConfiguration configuration)
+        {
+            switch (configuration)
+            {
+                case NetworkLinkConfiguration.Automatic: return null;
+                case NetworkLinkConfiguration.FullDuplex10Mbps: return 10;
+                case NetworkLinkConfiguration.HalfDuplex10Mbps: return 10;
+                default: throw new ArgumentOutOfRangeException("configuration", configuration, "Unknown network link configuration.");
+            }
+        }
+
+        /// <summary>
+        /// Serial port rate in baud.
+        /// </summary>
+        public static int ToBaud(this RS232BaudRate baudRate)
+        {
+            switch (baudRate)
+            {
+                case RS232BaudRate.BD1200: return 1200;
+                case RS232BaudRate.BD2400: return 2400;
+                case RS232BaudRate.BD4800: return 4800;
+                case RS232BaudRate.BD9600: return 9600;
+                case RS232BaudRate.BD19200: return 19200;
+                case RS232BaudRate.BD38400: return 38400;
+                case RS232BaudRate.BD57600: return 57600;
+                case RS232BaudRate.BD115200: return 115200;
+                default: throw new ArgumentOutOfRangeException("baudRate", baudRate, "Unknown RS232 baud rate.");
+            }
+        }
+
+        /// <summary>
+        /// Number of data bits in a serial port frame.
+        /// </summary>
+        public static int ToDataBits(this RS232DataBitCount dataBitCount)
+        {
+            switch (dataBitCount)
+            {
+                case RS232DataBitCount.Five: return 5;
+                case RS232DataBitCount.Six: return 6;
+                case RS232DataBitCount.Seven: return 7;
+                case RS232DataBitCount.Eight: return 8;
+                default: throw new ArgumentOutOfRangeException("dataBitCount", dataBitCount, "Unknown RS232 data bit count.");
+            }
+        }
+
+        /// <summary>
+        /// Number of stop bits in a serial port frame.
+        /// </summary>
+        public static int ToStopBits(this RS232StopBitCount stopBitCount)
+        {
+            switch (stopBitCount)
+            {
+                case RS232StopBitCount.One: return 1;
+                case RS232StopBitCount.Two: return 2;
+                default: throw new ArgumentOutOfRangeException("stopBitCount", stopBitCount, "Unknown RS232 stop bit count.");
+            }
+        }
+    }
 }
